EnumParameter walks its table of selectable values twice, once to parse an argument and once to format the answer, with the same loop and early return written out in each. ScpiNameOf hides its real result inside a nested search as well, and ScpiNames is a hand-written property that does nothing but store a value. Simplify the class so that the search through the choices exists once and each method reads as find, then answer. This keeps parsing and formatting from drifting apart. Results, exceptions, message texts and the public members must stay exactly as they are.

ParseValue and Format ask the same kind of question of the same data. Each walks the entries that Choices returns, tests each one, and leaves from the middle of the loop on the first hit. What differs is only the test and what is done with the hit: ParseValue compares the text with the entry's name and returns the key, while Format compares the key with the current setting and returns the short form of the name. The handling of a miss sits after the loop in both, so a reader has to work through the nesting to see that the two methods mirror each other.

The duplication matters because the two directions belong together. An instrument that accepts a name should answer with the matching one, and that depends on both methods searching the same entries in the same way. With two copies of the loop, somebody who changes how choices are searched can easily change one and forget the other. I want one place that says "the first entry that satisfies this test", with the test supplied by the method that needs it.

So I add a private FindChoice that takes a Predicate over DictionaryEntry and returns a nullable DictionaryEntry. ParseValue passes a test on the entry's name, throws when nothing comes back, and otherwise returns the key. Format passes a test on the entry's key and picks between Convert.ToString and the short form. The nullable result does make Format read choice.Value.Value, which is slightly clumsy, but an out parameter would cost an extra declaration in each method and could not be used as directly.

LINQ is the obvious alternative, and I decide against it for a concrete reason. ScpiNames is an IDictionary, so it may be handed a generic Dictionary. A foreach over something typed IDictionary uses that interface's own enumerator, which yields DictionaryEntry values. Cast and FirstOrDefault would go through plain IEnumerable, where a generic Dictionary yields KeyValuePair values, and the cast to DictionaryEntry would fail. FirstOrDefault on a struct also returns a default entry for a miss, which is a less honest signal than null. Keeping the foreach avoids both problems.

I also do not replace the search in Format with an indexer lookup on the dictionary. That looks shorter, but it hands the comparison to whatever comparer the supplied table uses, and a Hashtable throws when it is indexed with null. Today a null setting is simply compared with each key through Equals and, with an ordinary table, falls through to Convert.ToString. The predicate keeps the same Equals call, so that stays true.

Order deserves the same care. If two names could both match one text, the entry that comes first in the enumeration wins, and with a Hashtable that order is nothing to reason about casually. I leave the collection that Choices builds alone and walk it in the same direction, stopping at the first hit. The string casts also stay where they were: ParseValue casts each name as it tests it, and Format casts only the name of the entry it has found, so a table with an odd value in it fails in the same situations as before.

ScpiNameOf has the same shape on a smaller scale. It loops over the public static fields, and once a field's value equals the argument it reads the attribute and returns, all inside the if. Array.Find expresses the search directly and returns the first match in array order, so the existing rule that the first declared name counts among names sharing a value is kept. The fallback for a value with no field becomes an early return, and the attribute lookup moves to the main level of the method. I do not route this through FindChoice, because it searches reflection fields, not choices, and the method is static.

The property is the last bit of plumbing. Its getter and setter only read and write m_scpiNames, so an automatic property says the same thing in one line, still starts out as null, and keeps its name, type and accessors for callers. Choices then reads ScpiNames instead of the field. The comment that null means every member under its own name remains accurate.

Take a table mapping 0 to "FAST" and 1 to "SLOW". With a setting of 7, the present Format finds no equal key and returns "7"; the new one gets null from FindChoice and also returns "7". Parsing "TURBO", assuming MatchesMnemonic rejects it for both names, throws IllegalParameterValue with "Illegal parameter value;TURBO" before and after. For an enum with Fast = 0 and Slow = 1 and no attributes, ScpiNameOf gives "SLOW" for Slow either way, and "7" for the undeclared value 7.

Tests should pin down the behaviour that a shared search could quietly break. I would check a hit and a miss in both directions, once with a table and once with ScpiNames left null, and run the table case with both a Hashtable and a generic Dictionary. ScpiNameOf needs a member with the attribute, one without it, two members sharing a value, and a value no member declares. Nothing outside this class should need to change, since the only new member is private.

@@ -11,8 +11,6 @@
     /// </summary>
     public class EnumParameter : ScpiParameter
     {
-        private IDictionary m_scpiNames;
-
         public EnumParameter(DataElement dataElement)
             : base(dataElement)
         {
@@ -26,35 +24,25 @@
         /// <summary>
         /// The SCPI name of each selectable enum value; null to take every member of the enum under its own name.
         /// </summary>
-        public IDictionary ScpiNames
-        {
-            get { return m_scpiNames; }
-            set { m_scpiNames = value; }
-        }
+        public IDictionary ScpiNames { get; set; }
 
         public override object ParseValue(string text)
         {
-            foreach (DictionaryEntry choice in Choices())
+            DictionaryEntry? choice = FindChoice(entry => ScpiText.MatchesMnemonic(text, (string)entry.Value));
+            if (choice == null)
             {
-                if (ScpiText.MatchesMnemonic(text, (string)choice.Value))
-                {
-                    return choice.Key;
-                }
+                throw new ScpiException(ScpiException.IllegalParameterValue, "Illegal parameter value;" + text);
             }
-            throw new ScpiException(ScpiException.IllegalParameterValue, "Illegal parameter value;" + text);
+            return choice.Value.Key;
         }
 
         public override string Format()
         {
             object value = Setting.Value;
-            foreach (DictionaryEntry choice in Choices())
-            {
-                if (Equals(choice.Key, value))
-                {
-                    return ScpiText.ShortForm((string)choice.Value).ToUpperInvariant();
-                }
-            }
-            return Convert.ToString(value);
+            DictionaryEntry? choice = FindChoice(entry => Equals(entry.Key, value));
+            return choice == null
+                ? Convert.ToString(value)
+                : ScpiText.ShortForm((string)choice.Value.Value).ToUpperInvariant();
         }
 
         /// <summary>
@@ -63,22 +51,36 @@
         /// </summary>
         public static string ScpiNameOf(Enum value)
         {
-            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            FieldInfo[] members = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            FieldInfo field = Array.Find(members, member => Equals(member.GetValue(null), value));
+            if (field == null)
             {
-                if (Equals(field.GetValue(null), value))
+                return value.ToString().ToUpperInvariant();
+            }
+            ScpiNameAttribute name = (ScpiNameAttribute)Attribute.GetCustomAttribute(field, typeof(ScpiNameAttribute));
+            return name == null ? field.Name.ToUpperInvariant() : name.Name;
+        }
+
+        /// <summary>
+        /// The first choice (enum value and SCPI name) that passes the test; null when none does.
+        /// </summary>
+        private DictionaryEntry? FindChoice(Predicate<DictionaryEntry> matches)
+        {
+            foreach (DictionaryEntry choice in Choices())
+            {
+                if (matches(choice))
                 {
-                    ScpiNameAttribute name = (ScpiNameAttribute)Attribute.GetCustomAttribute(field, typeof(ScpiNameAttribute));
-                    return name == null ? field.Name.ToUpperInvariant() : name.Name;
+                    return choice;
                 }
             }
-            return value.ToString().ToUpperInvariant();
+            return null;
         }
 
         private IDictionary Choices()
         {
-            if (m_scpiNames != null)
+            if (ScpiNames != null)
             {
-                return m_scpiNames;
+                return ScpiNames;
             }
             Hashtable choices = new Hashtable();
             Enum value = Setting.Value as Enum;
